The form's layout code repeats the same styling for every caption label and every read-only display box. The three labels each restate auto-sizing and the bold 12 point caption font. The two display text boxes each restate the regular 12 point font, the disabled state and being out of the tab order. Changing the caption style, or keeping the rule that display boxes are never user-editable, means editing several scattered blocks that can drift apart. Each style should be defined once. Every control should keep exactly the same name, text, position, size, tab index, font and colour.

The layout method builds nine controls, and five of them fall into two families whose setup is spelled out again for each member. LabelWeightReceived, lblDateTime and label5 are all captions. Each sets AutoSize to true and builds its own Font of "Arial", 12F, FontStyle.Bold with GraphicsUnit.Point and charset 0. Each then sets Location, Name, Size, TabIndex and Text. txtDateTime and txtGrossWeight are display boxes. Each sets Enabled to false, builds a regular 12 point "Microsoft Sans Serif" Font, then sets Location, Name, Size and TabIndex, and finally TabStop to false. The only thing that really differs between members of a family is the geometry, the name, the tab index and, for labels, the text. LabelWeightReceived alone also has a red ForeColor.

The method's own summary promises that both text boxes are disabled so only code writes them. Today that promise is kept only because two separate blocks happen to agree. If someone adds a third display box, or adjusts one of the existing two, nothing ties it to that rule. The same is true of the caption font. Changing its size means touching three font constructors with five identical arguments each.

I want one small static helper per family, placed right after the layout method. The caption helper takes the label, its name, text, location, size and tab index. The display-box helper takes the box, its name, location, size and tab index. Each helper assigns the properties in the same order the current blocks use, so AutoSize is still set before Font and Size on labels, and TabStop is still set last on the text boxes. The call sites collapse to one line per control, and the "// name" separator comments stay so the method still reads control by control.

LabelWeightReceived keeps its red colour through one extra line after its helper call. In the current block ForeColor is assigned between Font and Location. After the change it comes after Text. ForeColor has no effect on layout, and the whole method runs between SuspendLayout and ResumeLayout, so the move changes nothing that is drawn or measured. I prefer this to putting a colour parameter on the helper, because only one label needs it and the other two calls would then carry a default they do not care about.

I considered two other ways to share the style. One is a single static Font shared by all captions. That changes object identity: today every control owns its own Font instance. A shared instance would mean one control's font disposal or replacement could affect the others. Building a fresh Font inside the helper keeps exactly the current one-font-per-control arrangement. The other way is small Label and TextBox subclasses. That changes the runtime types of the fields, which tests or other code may inspect, and it is far heavier than the duplication warrants. The helpers take the existing field types and change nothing about what the form exposes.

The two buttons and the status strip also repeat some setup. I am leaving them alone. The buttons each wire a different Click handler and carry different text, so a helper would save little. The status strip is a one-off. Extending the refactor to them would widen it without removing real duplication.

The names passed in are the same literal strings as today, not derived from anything. Any code that finds controls by Name keeps working. The form is known to be opened in tests through Show<TestWeighForm>(), and that path still constructs and shows the same controls. This layout method looks hand-maintained rather than regenerated: it uses short type names and carries doc comments. So replacing property runs with helper calls is probably safe, though a designer round-trip would likely not preserve them. I will adjust the method's summary so it points at the shared style and keeps the statement about the disabled boxes and the initial "0".

Here are two examples. Under the current lines, label5 ends up with AutoSize true, a bold 12 point caption font, Location (368, 135), Name "label5", Size (170, 29), TabIndex 39 and Text "Gross Weight". Under the new lines, the call SetUpCaptionLabel(this.label5, "label5", "Gross Weight", new Point(368, 135), new Size(170, 29), 39) assigns exactly those values in the same order. txtDateTime today gets Enabled false, the regular 12 point font, Location (548, 76), Name "txtDateTime", Size (276, 35), TabIndex 2 and TabStop false. The display-box helper call with those arguments produces the same control state.

A test should construct the form through the existing helper and check each of the five controls. For the captions it should check Name, Text, Font.Bold, Font.Size of 12, AutoSize and TabIndex. For the display boxes it should check Enabled and TabStop both false and a non-bold 12 point font. It should also check that LabelWeightReceived is still red. Load clears that label's text, so the test should assert the initial "0" only before the form is shown, or skip text for that label once it is shown. The test should also confirm the two buttons are untouched. Their Click handlers still copy the weight and close the form.

Nothing outside the layout code changes. The worker loop, the TCP read, the closing sequence and the fields are all left as they are. The refactor is limited to how the five controls receive their properties, plus two private static helpers that nothing outside the class can call.

@@ -297,7 +297,8 @@
         }
 
         /// <summary>
-        /// Designer layout; both text boxes are disabled so only code writes them, and
+        /// Control layout; captions and display boxes take their shared style from the set-up
+        /// helpers below, so both text boxes are disabled and only code writes them, and
         /// LabelWeightReceived starts as 0 until Load clears it.
         /// </summary>
         private void InitializeComponent()
@@ -316,24 +317,12 @@
             // 
             // txtDateTime
             // 
-            this.txtDateTime.Enabled = false;
-            this.txtDateTime.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.txtDateTime.Location = new Point(548, 76);
-            this.txtDateTime.Name = "txtDateTime";
-            this.txtDateTime.Size = new Size(276, 35);
-            this.txtDateTime.TabIndex = 2;
-            this.txtDateTime.TabStop = false;
+            SetUpDisplayTextBox(this.txtDateTime, "txtDateTime", new Point(548, 76), new Size(276, 35), 2);
             // 
             // LabelWeightReceived
             // 
-            this.LabelWeightReceived.AutoSize = true;
-            this.LabelWeightReceived.Font = new Font("Arial", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            SetUpCaptionLabel(this.LabelWeightReceived, "LabelWeightReceived", "0", new Point(1384, 32), new Size(26, 29), 3);
             this.LabelWeightReceived.ForeColor = Color.Red;
-            this.LabelWeightReceived.Location = new Point(1384, 32);
-            this.LabelWeightReceived.Name = "LabelWeightReceived";
-            this.LabelWeightReceived.Size = new Size(26, 29);
-            this.LabelWeightReceived.TabIndex = 3;
-            this.LabelWeightReceived.Text = "0";
             // 
             // btnReceiveWeight
             // 
@@ -348,13 +337,7 @@
             // 
             // lblDateTime
             // 
-            this.lblDateTime.AutoSize = true;
-            this.lblDateTime.Font = new Font("Arial", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.lblDateTime.Location = new Point(361, 79);
-            this.lblDateTime.Name = "lblDateTime";
-            this.lblDateTime.Size = new Size(177, 29);
-            this.lblDateTime.TabIndex = 42;
-            this.lblDateTime.Text = "Date and Time";
+            SetUpCaptionLabel(this.lblDateTime, "lblDateTime", "Date and Time", new Point(361, 79), new Size(177, 29), 42);
             // 
             // statusStrip1
             // 
@@ -376,23 +359,11 @@
             // 
             // txtGrossWeight
             // 
-            this.txtGrossWeight.Enabled = false;
-            this.txtGrossWeight.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.txtGrossWeight.Location = new Point(548, 131);
-            this.txtGrossWeight.Name = "txtGrossWeight";
-            this.txtGrossWeight.Size = new Size(150, 35);
-            this.txtGrossWeight.TabIndex = 5;
-            this.txtGrossWeight.TabStop = false;
+            SetUpDisplayTextBox(this.txtGrossWeight, "txtGrossWeight", new Point(548, 131), new Size(150, 35), 5);
             // 
             // label5
             // 
-            this.label5.AutoSize = true;
-            this.label5.Font = new Font("Arial", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.label5.Location = new Point(368, 135);
-            this.label5.Name = "label5";
-            this.label5.Size = new Size(170, 29);
-            this.label5.TabIndex = 39;
-            this.label5.Text = "Gross Weight";
+            SetUpCaptionLabel(this.label5, "label5", "Gross Weight", new Point(368, 135), new Size(170, 29), 39);
             // 
             // btnExit
             // 
@@ -429,6 +400,34 @@
         }
 
         /// <summary>
+        /// Caption style shared by the form's labels: auto-sized, bold 12 point caption font.
+        /// </summary>
+        private static void SetUpCaptionLabel(Label label, string name, string text, Point location, Size size, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Font = new Font("Arial", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Display-only text box: disabled and out of the tab order so only code writes it.
+        /// </summary>
+        private static void SetUpDisplayTextBox(TextBox textBox, string name, Point location, Size size, int tabIndex)
+        {
+            textBox.Enabled = false;
+            textBox.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            textBox.Location = location;
+            textBox.Name = name;
+            textBox.Size = size;
+            textBox.TabIndex = tabIndex;
+            textBox.TabStop = false;
+        }
+
+        /// <summary>
         /// Assigned only in Load; OnFormClosing reads its IsBusy, so that path expects Load to have
         /// run first.
         /// </summary>
